When the account is accepted at startup but registering the Manager login fails, the user sees an error with only an OK button and is then sent to the login window to sign in again, even if the saved account was used. If the login limit still blocks after the user agreed to continue, they land there with no explanation at all.

State the reason in both cases and offer another attempt with the same account. Declining should lead to the login window as today. Re-registration while the app is running must behave as it does now.

Startup has two steps that can fail for different reasons: the account is checked, and then the Manager login is registered with that account. The first says something about the credentials. The second usually does not; a `Failed` outcome from `StartAsync` may well be a passing server or network problem. The present code answers both in the same way, by going back to the login window.

The cause is in how `RegisterAsync` reports back. On `Failed`, when `quiet` is false, it shows the error in a dialog with an OK button and returns null. The loop runs while `login` is null, and `tryAutoLogin` is cleared on the first pass, so the next pass has only the login window. The comment above the loop states this outright. An account accepted moments earlier is dropped because a later call did not go through.

There is a quieter variant. If the first attempt gives `LimitReached`, the user is asked, and a Yes repeats the call with `true`. If that second call also gives `LimitReached`, the switch has no case for it, so it falls to `default` and returns null without a word. The user has just agreed to go on and simply finds the login window in front of them.

Take a concrete failure: the saved account is accepted, and `StartAsync` returns `Failed` with a null `Error`. Today the dialog reads "Manager 로그인을 등록하지 못했습니다.", OK closes it, null comes back and the login window opens. With the new code the same sentence appears, followed by a question whether to try again with the named account. Yes calls `StartAsync` again with the same client, and if that gives `Registered`, startup carries on.

For the limit, take `LimitReached`, then Yes, then `LimitReached` again. Today that sequence yields null in silence. Now it reaches an explicit case that says the limit is still full and asks the same retry question. Yes begins a new round with the limit prompt, if the limit still applies; No returns null and leads to the login window.

I could put the retry in the loop in `StartAsync` instead, by keeping the account and skipping the credential part on the next pass. That loop already juggles the saved account, the login window and the renewing token, and it would need another flag to tell a retry from a change of account. Retrying inside `RegisterAsync` keeps the meaning of null simple: this account is given up, so ask for one.

The other obvious route is to add a loop to the existing method and guard it with `quiet`. I do not like that, because the flag already covers two separate jobs. At startup there is a user waiting to be let in; later the keeper calls the same method as a callback on its own schedule. A loop of dialogs belongs only to the first. So I split the method: `TryRegisterOnceAsync` makes one attempt including the limit question, `RegisterAsync` serves startup, and `ReregisterAsync` serves the keeper.

The keeper's side has to keep its results exactly. With `quiet` true, the old switch returns the result for `Registered`, `Unsupported` and `Failed`, and null for anything else, including a declined prompt. `ReregisterAsync` expresses the same rule as one pattern on `result?.Outcome`. The limit prompt can still appear on this path, as it can today, since it sits in the shared attempt. How the keeper treats null as against `Failed` I have not checked, which is a good reason to leave both alone.

Each round of the retry starts with the `false` call again, even when the user has already said Yes to the limit prompt and the `true` call then failed. Remembering that Yes would save a click, but the text of the prompt is built from the result of that particular attempt, and the situation may have changed by the time the user tries again. Asking afresh means consent always belongs to what was just shown.

The retry reuses `_loginClient`. That is safe by the code's own habits, since the limit path already calls `StartAsync` twice on one client. It also helps if the dialog stays open for a long time: the client gets its token through `renewing.GetAsync`, which probably fetches a new one once the old one has expired. Building a new client for each attempt would gain nothing.

The question names the account, because after an automatic sign-in the user has typed nothing and may not remember which one is stored. `loginUsername` is already at hand beside the call. Yes is the default here, whereas the limit prompt defaults to No. That difference is deliberate: another attempt does not by itself override anything, and the limit prompt still stands in front of the `true` call. The dialog also carries a shorter title about the Manager login.

The automatic sign-in setting comes out right without further work. `enteredManually` is fixed before registration and does not change during retries, so a typed account that registers on the second attempt still switches the setting on after the loop. A saved account that needs a retry leaves the setting untouched, where today the forced trip through the login window would count as manual entry. The constructor that the program's entry point calls is not involved.

Several comments stop being true and need rewording: the header's account of the loop, the explanation of a null result, the remark about `quiet` at the call, and the one saying a quiet `Failed` outcome runs without a keeper. `RegisterAsync` never returns `Failed` now, so beside `Registered` only `Unsupported` gets past the loop. An outcome none of the cases know still yields null, as before.

A test should script the outcomes of the client and the answers to the dialogs. `Failed`, Yes, `Registered` should return the registered result without null in between; `Failed`, No should return null. `LimitReached`, Yes, `LimitReached` should produce the new message, and a further Yes should make the next call with `false`. For `ReregisterAsync`, `Failed` should come back as it is with no retry question, and a repeated `LimitReached` should give null. The dialog is a static call, so this probably needs a small seam first; until then it is a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs the Manager's startup and sign-in flow. A service provider supplies the UI settings and
  * main window, the theme is applied, and a startup update check may end the process. Otherwise a
- * loop tries the saved account, falls back to the login window, and registers the login until
- * registration yields a result. After that the main window is shown, a heartbeat keeper is started
+ * loop tries the saved account, falls back to the login window, and registers the login. A failed
+ * registration can be retried with the same account, and declining returns to the login window.
+ * Once registration succeeds, the main window is shown, a heartbeat keeper is started
  * for registered logins, a timer renews stale tokens, and a background update check runs. Sign-out
  * and log-out start a new process with the skip-login argument and shut down this one.
  */
@@ -86,8 +87,9 @@
         var tryAutoLogin = ManagerAutoLogin.ShouldTry(skipAutoLogin, ui.Current.AutoLogin);
         var enteredManually = false;
         // Only the first pass can use the saved credential, because tryAutoLogin is cleared right
-        // away. A null from RegisterAsync (limit prompt declined, or a failure already shown)
-        // sends every later pass to the login window.
+        // away. RegisterAsync retries with the same account for as long as the user wants, so a
+        // null from it (limit prompt or retry declined, or an unknown outcome) gives this account
+        // up and sends every later pass to the login window.
         while (login is null)
         {
             token = null;
@@ -132,9 +134,9 @@
                 async ct => await new NorroFen.Client.AuthClient(loginServerUrl).LoginAsync(loginUsername!, loginPassword!, ct), null, signalingUrl);
             _loginClient = new NorroFen.Client.ManagerLoginClient(authServerUrl, renewing.GetAsync);
 
-            // quiet is false here, so a Failed outcome shows its error and returns null, which
-            // repeats the loop.
-            login = await RegisterAsync(_loginClient, quiet: false);
+            // Retries inside this call reuse this client, and with it the renewing token of this
+            // pass. Only a null repeats the loop.
+            login = await RegisterAsync(_loginClient, loginUsername!);
         }
 
         if (enteredManually) ui.SetAutoLogin(true);
@@ -148,15 +150,15 @@
         // shutdown used during login.
         ShutdownMode = ShutdownMode.OnLastWindowClose;
 
-        // Only a Registered outcome with an ID is kept alive by heartbeats; Unsupported or a quiet
-        // Failed outcome runs without a keeper.
+        // Only a Registered outcome with an ID is kept alive by heartbeats; an Unsupported one
+        // runs without a keeper.
         if (login.Outcome == NorroFen.Client.ManagerLoginStartOutcome.Registered && login.LoginId is not null)
         {
-            // The keeper's re-register callback runs quietly on this same client. If the login is
-            // lost, it calls SignOut with a message.
+            // The keeper's re-register callback uses this same client and never offers a retry. If
+            // the login is lost, it calls SignOut with a message.
             var client = _loginClient!;
             _keeper = new ManagerLoginKeeper(client, login.LoginId, login.HeartbeatSeconds,
-                () => RegisterAsync(client, quiet: true), SignOut);
+                () => ReregisterAsync(client), SignOut);
             _keeper.Start();
         }
 
@@ -261,13 +263,12 @@
         return win;
     }
 
-    /// <summary>Manager 로그인을 등록한다. 한도를 넘으면 사용자에게 묻고, quiet이면 실패를 알리지 않는다.</summary>
-    private static async Task<ManagerLoginStart?> RegisterAsync(NorroFen.Client.ManagerLoginClient client, bool quiet)
+    /// <summary>Manager 로그인 등록을 한 번 시도한다. 한도를 넘으면 사용자에게 묻고, 거절하면 null.</summary>
+    private static async Task<ManagerLoginStart?> TryRegisterOnceAsync(NorroFen.Client.ManagerLoginClient client)
     {
         // Registration first runs with the last argument false. On LimitReached the user is asked,
-        // with No as the default; Yes retries with true. Registered and Unsupported are returned
-        // as is. Failed is returned when quiet, or shown and turned into null otherwise. Any other
-        // outcome, including a second LimitReached, yields null.
+        // with No as the default; Yes retries with true. Every outcome is returned as is, and the
+        // caller decides what a failure means. Null means only that the user declined.
         var machineName = Environment.MachineName;
         var version = NorroFen.Client.UpdateService.ResolveAppVersion();
         var result = await client.StartAsync(machineName, version, false);
@@ -279,18 +280,62 @@
             if (answer != MessageBoxResult.Yes) return null;
             result = await client.StartAsync(machineName, version, true);
         }
-        switch (result.Outcome)
-        {
-            case NorroFen.Client.ManagerLoginStartOutcome.Registered:
-            case NorroFen.Client.ManagerLoginStartOutcome.Unsupported:
-                return result;
-            case NorroFen.Client.ManagerLoginStartOutcome.Failed:
-                if (quiet) return result;
-                AppDialog.Show(null, result.Error ?? "Manager 로그인을 등록하지 못했습니다.", "LandaRia Manager", MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            default:
-                return null;
-        }
+        return result;
+    }
+
+    /// <summary>시작할 때의 등록. 실패하면 이유를 알리고, 사용자가 원하는 동안 같은 계정으로 다시 시도한다.</summary>
+    private static async Task<ManagerLoginStart?> RegisterAsync(NorroFen.Client.ManagerLoginClient client, string username)
+    {
+        // Every round starts over with a plain attempt. An earlier Yes to the limit prompt is not
+        // carried along, because it answered the state shown at that time.
+        while (true)
+        {
+            var result = await TryRegisterOnceAsync(client);
+            if (result is null) return null;
+
+            string reason;
+            switch (result.Outcome)
+            {
+                case NorroFen.Client.ManagerLoginStartOutcome.Registered:
+                case NorroFen.Client.ManagerLoginStartOutcome.Unsupported:
+                    return result;
+                case NorroFen.Client.ManagerLoginStartOutcome.Failed:
+                    reason = result.Error ?? "Manager 로그인을 등록하지 못했습니다.";
+                    break;
+                case NorroFen.Client.ManagerLoginStartOutcome.LimitReached:
+                    // Comes back only after the user said Yes to the limit prompt.
+                    reason = "로그인 한도가 아직 차 있어 Manager 로그인을 등록하지 못했습니다.";
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!AskRetry(reason, username)) return null;
+        }
+    }
+
+    /// <summary>실행 중에 로그인을 다시 등록한다. 실패를 알리지 않고 결과로만 돌려준다.</summary>
+    private static async Task<ManagerLoginStart?> ReregisterAsync(NorroFen.Client.ManagerLoginClient client)
+    {
+        // Failed goes back to the keeper as a result. A second LimitReached, like a declined limit
+        // prompt, yields null.
+        var result = await TryRegisterOnceAsync(client);
+        return result?.Outcome is NorroFen.Client.ManagerLoginStartOutcome.Registered
+            or NorroFen.Client.ManagerLoginStartOutcome.Unsupported
+            or NorroFen.Client.ManagerLoginStartOutcome.Failed
+            ? result
+            : null;
+    }
+
+    /// <summary>등록하지 못한 이유를 알리고, 같은 계정으로 다시 시도할지 묻는다.</summary>
+    private static bool AskRetry(string reason, string username)
+    {
+        // The account is named because an automatic login never showed it. Yes is the default here,
+        // since a new attempt still stops at the limit prompt before it overrides anything.
+        var answer = AppDialog.Show(null,
+            $"{reason}\n\n'{username}' 계정으로 다시 시도할까요?\n'아니요'를 누르면 로그인 창으로 돌아갑니다.",
+            "Manager 로그인", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+        return answer == MessageBoxResult.Yes;
     }
 
     private static void ConfigureServices(IServiceCollection services)
